The sign-in check always waits a fixed two seconds before it looks at the session, even in unattended or test runs that need no pause. Let whoever creates the login service choose that wait, including none. Reject negative waits, and keep two seconds as the default.

IsAuthenticated awaits Task.Delay(2000) and only then returns _sessionService.CheckSession(). The number is a literal inside the method, so nobody who creates a LoginService can influence it. The pause presumably gives a session time to settle after startup or sign-in, which makes sense with a person at the screen. Code that has already set up its session, or knows there is none, pays the same two seconds on every call for nothing.

I want the wait to belong to the instance, not to the call. An overload of IsAuthenticated taking a duration would help only code that holds the concrete class, while anything working through ILoginService would still get the fixed pause. Another constructor parameter would work, but the constructor already takes seven services, and the application has the container build this class as a singleton. An init-only property, SessionCheckDelay, leaves the constructor alone: the existing registration and the tests' direct seven-argument construction both keep compiling and keep the two-second default. Returning early once a session appears is also tempting, but it would change the timing for everyone, and some caller may lean on the pause, so I leave that out.

With nothing set, the backing field holds TimeSpan.FromSeconds(2), so the session is checked after the same 2000 milliseconds as now. With TimeSpan.Zero, Task.Delay completes at once and CheckSession runs straight away, where today the same call takes two seconds. Negative values need care: Task.Delay reads minus one millisecond as an infinite wait, so a sign-in check given that value would never answer. I refuse anything below zero with an ArgumentOutOfRangeException when the property is set, so the mistake surfaces at construction and not in a later call.

The comment in IsAuthenticated speaks of a fixed two-second wait and has to change with the behaviour. A test should pin down that the default is two seconds, that a zero wait returns what CheckSession reports without a pause, and that a negative value throws. Making the property init-only means the wait cannot change under a check already in progress.

@@ -19,6 +19,23 @@
         private readonly ITachomasterApiService _tachomasterApiService;
         private readonly IDirectoryService _directoryService;
         private readonly IConfigurationService _configurationService;
+        private readonly TimeSpan _sessionCheckDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long IsAuthenticated waits before it checks the session. Two seconds unless set;
+        /// zero checks at once.
+        /// </summary>
+        public TimeSpan SessionCheckDelay
+        {
+            get => _sessionCheckDelay;
+            init
+            {
+                // Task.Delay would take minus one millisecond as an endless wait.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(SessionCheckDelay), value, "The delay cannot be negative.");
+                _sessionCheckDelay = value;
+            }
+        }
 
         public LoginService(ISessionService sessionService, IPreferencesService preferencesService, ILoggingService logger, IBrowserService browserService, ITachomasterApiService tachomasterApiService, IDirectoryService directoryService, IConfigurationService configurationService)
         {
@@ -54,8 +71,8 @@
 
         public async Task<bool> IsAuthenticated()
         {
-            // The fixed two-second wait runs on every call before the session is checked.
-            await Task.Delay(2000);
+            // The configured wait runs on every call before the session is checked.
+            await Task.Delay(_sessionCheckDelay);
             return _sessionService.CheckSession();
         }
     }
